The ListItem specs cover strings passed to constructors and strings read back from Text and Value, but not strings that reach an item any other way. Assigning to Text or Value on an existing item, or creating one with ListItem.FromString, has no entry, so tracking of that string is probably lost. Please cover these three members too, leaving the existing entries as they are.

The header sums up what is recorded today: three constructors, an assignment to Selected, and the Text and Value getters. Strings therefore enter an item only through a constructor, whose spec lists the string arguments, and leave through a getter, whose spec has objectTracker true and an empty argument list. ListItem has three more ways in: its Text and Value properties are writable, and the static FromString builds an item from a string. None of them has an entry, and that gap is the whole need.

Take code that makes an empty item, runs item.Text = input, then reads item.Text. The read matches the getter spec, objectTracker true with [], which looks only at the item. Nothing records that the item took in input, so the read probably comes out untracked. With a setter spec of objectTracker true and [0], the assignment ties the string at position 0 to the item, and the unchanged getter spec can then carry it out. For ListItem.FromString(input) there is no spec now; the new one has objectTracker false and [0], so the returned item depends on input just as one built by a constructor does.

For the two setters I keep objectTracker true and do not list the argument alone. An item holds both a text and a value, and assigning one does not clear the other. If the value came from a tracked string and the text is then set to a constant, the item should still count as tracked, or a later read of Value would lose its source. The cost is some over-reporting: overwriting the text with a constant does not clean the item. That is the safer side to err on, and the getters already work per item and not per property. Copying the getters' empty list would be wrong here, because it would leave out the very string being stored. FromString is static, so it has no receiver to track and objectTracker has to be false.

The new blocks follow the existing form: provenance Basic, transformId FX, a parameterTrackers string, and one sample expression. The setters use a chained assignment into result, which compiles because the assignment expression has type string. The cast null receivers are harmless as long as these methods are only read for their expressions and never run, which the getter block already relies on. The header has to change as well, since it says the property blocks list no arguments, and that stops being true for the Text and Value setters.

A test should pin down a tracked string assigned to Text and read back, the same for Value, and an item from FromString whose Text is read. One more should set a tracked value, then a constant text, and expect Value to stay tracked. Whoever uses these specs will notice more strings followed through list items than before. It still has to be checked that whatever loads the specs accepts objectTracker true together with a non-empty list, though the format gives no reason to expect trouble.

@@ -1,7 +1,8 @@
 /*
- * Records ListItem's three constructors, an assignment to Selected, and the Text and Value
- * getters. Constructor specs have objectTracker false and list the string arguments. The property
- * blocks set objectTracker true and list no arguments.
+ * Records ListItem's three constructors, assignments to Selected, Text and Value, the Text and
+ * Value getters, and the static FromString. Constructor and FromString specs have objectTracker
+ * false and list the string arguments. The property blocks set objectTracker true; of these, only
+ * the Text and Value setters list an argument, the assigned string.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -67,6 +68,31 @@
                 // Value uses the same spec as Text above.
                 result = ((ListItem)null).Value;
             }
+
+            {   // ^.set_Text^ -- Property returning Void
+                provenance = "Basic";
+                transformId = "FX";
+                // [0] names the assigned string. The item stays tracked too, since its value
+                // survives a change of text.
+                parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+                result = ((ListItem)null).Text = (string)null;
+            }
+
+            {   // ^.set_Value^ -- Property returning Void
+                provenance = "Basic";
+                transformId = "FX";
+                // Same spec as the Text setter above.
+                parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+                result = ((ListItem)null).Value = (string)null;
+            }
+
+            {   // ^.FromString^ -- Static method returning ListItem
+                provenance = "Basic";
+                transformId = "FX";
+                // Static, so there is no object to track; [0] names the source string.
+                parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+                result = ListItem.FromString((string)null);
+            }
         }
     }
 }
